Converting a V1 device description to the full one gives a struct that does not look like one read from a device buffer. Options comes back null, so indexing it throws. Manufacturer comes back null, and any string that was null in the source stays null. A struct read from bytes always has eight Options slots and empty, never null, strings. Both conversions should give values the marshaled layout would give: empty strings instead of null, and an eight-slot Options array of zeros when there is no source. Code handling converted and parsed structs can then treat them the same way.

Each explicit cast boxes a fresh default struct and walks the public fields of `DeviceInfoSpartanV1_t` by reflection. For each field it copies the value across to the same-named field of the other type. Whatever the source holds is copied as it is. A field the V1 type lacks keeps its default. The comment at the end of the upcast says so: Manufacturer, FWDate, Options and SequenceId come back null or zero.

That default does not match the layout the struct describes. `Options` is declared as an inline array of exactly eight `U4` values. When the struct comes from a byte buffer, the marshaler always builds an eight-element array, and every `ByValTStr` buffer comes back as a string, empty if the bytes are zero. A converted struct instead has a null `Options` and null strings. The parsers index `Options[i]` when they collect option values, so a converted struct that reaches such a loop throws NullReferenceException. Probably nothing guards against that today, because a parsed struct never has a null array.

The same goes for strings. A `new DeviceInfoSpartan_t()` is assigned as a record's device info in the V1 parsers. It is later cast down to V1 when files are merged, and that carries four null strings into the V1 struct. Callers now need `?? string.Empty` or `IsNullOrEmpty` everywhere, and they do use those.

Take a V1 value with SerialNumber "A123", Model "M730", HWVersion null, FWVersion "1.2" and Sensitivity 0.5. Casting it up today gives HWVersion null, Manufacturer null, Options null, FWDate 0 and SequenceId 0. After the fix it gives HWVersion "", Manufacturer "", and Options as an array of eight zeros. FWDate and SequenceId stay 0, and the other fields are copied unchanged. Casting a default `DeviceInfoSpartan_t` down gives four null strings and Sensitivity 0 today, and four empty strings and 0 afterwards.

I want the fix to stay inside the reflection loops rather than replace them with hand-written assignments. The file's design lets the V1 field list drive the mapping, and I keep that. I add one small internal static helper to `DeviceInfoSpartan_t`. It takes the target `FieldInfo` and a value, and turns a null value into `String.Empty` when the target field is a string. Both operators pass each copied value through it. It has to be a method and not a field, because `GetFields()` on the V1 type would pick up any public static field, including a const, and `SetValue` would fail on it. The helper lives in the full struct, so it is not in that list anyway. For the fields with no V1 counterpart, the upcast starts from an object initializer that sets Manufacturer to an empty string and Options to a new array. The struct is boxed after that, so the values survive into the box the loop writes to.

The eight lives in the `SizeConst` of the Options attribute. I move it into a private const in `DeviceInfoSpartan_t` and use it both there and for the array length, so the two cannot drift apart. An attribute may use a private const of its own type, and a const of the full struct is never iterated, because the loops only look up names taken from the V1 type. The marshaled layout stays the same, since the value is still eight.

Non-string values are returned untouched. Sensitivity keeps its value, including 0, and the copy stays as it is for a field that has no counterpart. The behaviour that a missing counterpart ends in an exception from `SetValue` or `GetValue` is also left alone. That belongs to a different problem. Callers that use `?? string.Empty` or `string.IsNullOrEmpty` get the same results as before. Code that tested for null strings after a cast would now see empty ones instead, and that is the intended difference. The comment at the end of the upcast and the header comment both need rewording to match.

A test should cast a default `DeviceInfoSpartanV1_t` up and check three things: Options is non-null with length eight and all zeros, Manufacturer is empty, and every string field is empty. It should cast the V1 example above up and check that non-null strings and Sensitivity are kept as they are. It should cast a default `DeviceInfoSpartan_t` down and check that the four strings are empty. A round trip through `StructureToPtr` and `PtrToStructure` of the upcast result would confirm the values match what the marshaler itself produces.

@@ -3,7 +3,8 @@
  * subset of it by name. String fields are marshaled as fixed-size inline buffers, and explicit
  * casts convert between the two structs. Both casts walk the public fields of the V1 type by
  * reflection and copy each value to or from the same-named field of the other type, so the V1
- * field list drives the mapping in both directions.
+ * field list drives the mapping in both directions. Null strings are stored as empty ones, and
+ * fields without a counterpart start as they would after reading a zeroed buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,17 +33,26 @@
         public String Manufacturer;
         public uint FWDate;
 
+        private const int OptionsLength = 8;
+
         /// <summary>
         /// Marshaled inline as exactly eight 32-bit values rather than as a pointer to an array.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8, ArraySubType = UnmanagedType.U4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OptionsLength, ArraySubType = UnmanagedType.U4)]
         public UInt32[] Options;
         public UInt32 SequenceId;
 
         public static explicit operator DeviceInfoSpartan_t(DeviceInfoSpartanV1_t v)
         {
 
-            var diSpartan = new DeviceInfoSpartan_t();
+            // The fields with no V1 counterpart start out as they would after reading a zeroed
+            // buffer: an empty Manufacturer and eight zero Options, so the result can be indexed
+            // and marshaled like any struct read from bytes.
+            var diSpartan = new DeviceInfoSpartan_t
+            {
+                Manufacturer = String.Empty,
+                Options = new UInt32[OptionsLength]
+            };
 
             // Boxing the new struct once and letting every SetValue write into that same box is
             // what keeps the writes; SetValue on an unboxed struct would change only a temporary
@@ -58,11 +68,24 @@
                 // then throws, so each V1 field needs a same-named, same-typed counterpart here.
                 FieldInfo deviceInfoFieldInfo = deviceInfoSpartanType.GetField(fieldInfo.Name);
 
-                deviceInfoFieldInfo.SetValue(newObj, fieldInfo.GetValue(obj));
+                deviceInfoFieldInfo.SetValue(newObj, ToMarshaledValue(deviceInfoFieldInfo, fieldInfo.GetValue(obj)));
             }
-            // Manufacturer, FWDate, Options and SequenceId have no V1 counterpart, so they come
-            // back null or zero.
+            // FWDate and SequenceId have no V1 counterpart, so they come back zero.
             return (DeviceInfoSpartan_t)newObj;
+        }
+
+        /// <summary>
+        /// Gives the value a field would hold after being read from a marshaled buffer: inline
+        /// string buffers never come back null, so a null string is turned into an empty one.
+        /// </summary>
+        internal static object ToMarshaledValue(FieldInfo target, object value)
+        {
+            if (value == null && target.FieldType == typeof(String))
+            {
+                return String.Empty;
+            }
+
+            return value;
         }
 
 
@@ -98,9 +121,9 @@
             {
                 FieldInfo deviceInfoFieldInfo = deviceInfoSpartanType.GetField(fieldInfo.Name);
 
-                // Reads from the boxed full struct and writes into the V1 box; the full struct's
-                // extra fields are dropped.
-                fieldInfo.SetValue(newObj, deviceInfoFieldInfo.GetValue(obj));
+                // Reads from the boxed full struct and writes into the V1 box, storing null
+                // strings as empty ones; the full struct's extra fields are dropped.
+                fieldInfo.SetValue(newObj, DeviceInfoSpartan_t.ToMarshaledValue(fieldInfo, deviceInfoFieldInfo.GetValue(obj)));
             }
             return (DeviceInfoSpartanV1_t)newObj;
         }
